The tutorial steps switch the Oklar arrow children on and off by repeating the full `Oklar.transform.GetChild(n).gameObject.SetActive(...)` line about twenty times. This happens in Update's step checks, in the step coroutines from gorev1 to gorev9, and in the cannon-movement check. It is hard to see which arrows a step shows or hides, and a slip in one copy is easy to miss.

Each step should state its arrow changes in one short line per direction. Which arrows are shown or hidden, and in what order, must stay exactly as today.

The tutorial points the player at things with the children of the Oklar object. Each child is an arrow, and LateUpdate steers the hand marker to the highest-indexed arrow that is active. Every step therefore amounts to a small set of arrows turned on and off. Today each of those toggles is a full chain: `Oklar.transform.GetChild(n).gameObject.SetActive(true/false)`.

gorev4 has three such lines in a row for children 0, 1 and 8. gorev5 has three more for 8, 9 and 2. gorev8 and the end of yukari_asagi_check each have two. Update has four: child 6 at the end of task 2, 9 at task 5, 6 at task 8 and 3 at task 9. The only thing that differs between copies is an index and a boolean, and both get lost in the repetition.

Because the steps read as walls of near-identical lines, the question "which arrows does this step show?" means reading every line for its index. gorev5 is a good example. It hides 8 and shows 9 and 2, and that fact is spread over three long statements.

I want one small private helper that takes the desired state and any number of child indices, then loops over the indices calling SetActive on `Oklar.transform.GetChild(index).gameObject`. With `params int[]` the call sites stay compact. gorev4 becomes `SetArrows(true, 0, 1, 8)`. gorev5 becomes `SetArrows(false, 8)` followed by `SetArrows(true, 9, 2)`. A single toggle like the one in gorev6 becomes `SetArrows(false, 2)`.

Putting the boolean first keeps the index list open-ended. Passing the state per call also keeps "hide these, show those" as two visibly separate lines where a step does both, as in gorev8 and gorev5.

The code suggests other ways to do this. One is a show/hide pair of helpers, but a single method with the state as an argument matches the SetActive call it replaces and needs less code. Another is a transition helper that takes "off" and "on" lists together. Most steps only show or only hide, so the call sites would fill with empty arrays; I reject it.

I also considered caching the arrow GameObjects in an array after Instantiate_The_Hand finds Oklar. That adds state and an ordering concern without making the steps clearer, so the helper keeps looking children up through `Oklar.transform` exactly as the existing lines do.

Behaviour has to stay identical, so the call order matters. Every original sequence keeps its order. In gorev5, child 8 is still hidden before 9 and 2 are shown, and 9 still comes before 2 inside the call. In gorev8, 5 is still hidden before 6 is shown. In gorev3, the show of 7, the four-second wait and the hide of 7 keep their positions around the yield. Apart from gorev3's wait, all of these toggles happen within one frame, and LateUpdate only reads activeSelf afterwards, so the hand target is the same.

Take gorev4 then gorev5 as an example. Today gorev4 leaves children 0, 1 and 8 active, so the hand heads to 8. Once yukari_asagi_check hides 0 and 1, gorev5 hides 8 and shows 9 and 2, and the hand heads to 9. With the helper, exactly the same children end up active at each point, so the hand targets 8 and then 9 as before. At task 9 in Update, child 3 is still hidden every frame the AI has taken damage, just as the current line does.

Null and range handling stays as it is. Every caller runs after Instantiate_The_Hand has assigned Oklar, because the step coroutines start from gorev1, which that coroutine starts, and the Update checks are gated on tutorial_started. A bad index still throws from GetChild, as it does now. An empty index list would do nothing, but no caller passes one.

gorev8 stays public with the same signature, because the skill code starts it through `GetComponent<TutorialManager>().gorev8()`. current_task keeps changing at the same moments, which matters to the tests that wait until `tm.current_task == task`.

clean_gorev_2_stuff is different. It looks Oklar up by name with GameObject.Find and also hides a cannon child, so switching it to the field-based helper would change how it finds the object. I leave it alone.

I keep the helper next to TaskUISet, the other small UI setter, and give it a comment that ties it to LateUpdate's choice of the highest active arrow.

For tests, the existing step-by-step progression check covers the flow. A useful addition would assert which Oklar children are active right after each step starts. After task 4 begins, children 0, 1 and 8 should be on. After task 5 begins, 9 and 2 should be on and 8 off. After task 8 begins, 6 should be on and 5 off. Those assertions would pin down that the grouping into calls did not drop or reorder any toggle.

@@ -98,7 +98,7 @@
             {
                 UnityEngine.MonoBehaviour.print("BULLET SIZE 5 ");
                 current_task += 1;
-                Oklar.transform.GetChild(6).gameObject.SetActive(false);
+                SetArrows(false, 6);
                 StartCoroutine(gorev3());
             }
         }
@@ -112,7 +112,7 @@
                 StartCoroutine(midObsPos());
                 current_task += 1;
                 task_in_process = false;
-                Oklar.transform.GetChild(9).gameObject.SetActive(false);
+                SetArrows(false, 9);
                 StartCoroutine(gorev6());
             }
 
@@ -136,7 +136,7 @@
             if (userCannon.GetComponent<AITurretManager>().bullet_size_counter > 0)
             {
                 current_task += 1;
-                Oklar.transform.GetChild(6).gameObject.SetActive(false);
+                SetArrows(false, 6);
                 StartCoroutine(gorev9());
             }
         }
@@ -145,7 +145,7 @@
         {
             // Task 9 ends when the AI player has taken any damage; this branch keeps running every
             // later frame because current_task stays 9.
-            Oklar.transform.GetChild(3).gameObject.SetActive(false);
+            SetArrows(false, 3);
             tutorial_is_completed = true;
         }
     }
@@ -214,7 +214,7 @@
         TaskUISet(LanguageManager.Instance.ammoReloadText,null);
         yield return new WaitForSeconds(0.5f);
         UnityEngine.MonoBehaviour.print("CEPHANE ELI AKTIIIIIFFF ! ");
-        Oklar.transform.GetChild(6).gameObject.SetActive(true);
+        SetArrows(true, 6);
         // Set last, so Update does not check task 1 until the setup above is done.
         tutorial_started = true;
     }
@@ -231,11 +231,11 @@
     IEnumerator gorev3()
     {
         TaskUISet(LanguageManager.Instance.checkReloadAmmoText,null);
-        Oklar.transform.GetChild(7).gameObject.SetActive(true);
+        SetArrows(true, 7);
         // Arrow 7 stays visible for four seconds, then the tutorial moves on without any player
         // action.
         yield return new WaitForSeconds(4);
-        Oklar.transform.GetChild(7).gameObject.SetActive(false);
+        SetArrows(false, 7);
         current_task++;
         StartCoroutine(gorev4());
     }
@@ -246,9 +246,7 @@
         TaskUISet(LanguageManager.Instance.cannonMoveText,null);
         // Baseline pitch of the user's cannon child 0, which yukari_asagi_check compares against.
         topatar_ilk_pozisyon = userCannon.transform.GetChild(0).transform.eulerAngles.x;
-        Oklar.transform.GetChild(0).gameObject.SetActive(true);
-        Oklar.transform.GetChild(1).gameObject.SetActive(true);
-        Oklar.transform.GetChild(8).gameObject.SetActive(true);
+        SetArrows(true, 0, 1, 8);
         // Clears tutorial_block; tutorial_block_atesleme stays set until gorev5.
         userCannon.GetComponent<AITurretManager>().tutorial_block = false;
         StartCoroutine(yukari_asagi_check());
@@ -260,9 +258,8 @@
     {
         TaskUISet(LanguageManager.Instance.aimObstacleText,null);
         UnityEngine.MonoBehaviour.print("CURRENT TASK IS : " + current_task);
-        Oklar.transform.GetChild(8).gameObject.SetActive(false);
-        Oklar.transform.GetChild(9).gameObject.SetActive(true);
-        Oklar.transform.GetChild(2).gameObject.SetActive(true);
+        SetArrows(false, 8);
+        SetArrows(true, 9, 2);
         userCannon.GetComponent<AITurretManager>().tutorial_block_atesleme = false;
         yield return new WaitForSeconds(2f);
         // After two seconds the secondary line is added under the same main text.
@@ -272,7 +269,7 @@
 
     IEnumerator gorev6()
     {
-        Oklar.transform.GetChild(2).gameObject.SetActive(false);
+        SetArrows(false, 2);
         StartCoroutine(AIAttacks());
         yield return new WaitForSeconds(0.01f);
     }
@@ -288,7 +285,7 @@
         userHero.GetComponent<PlayerInputAI>().buttonDict["OrtakHeal"].GetComponent<Button>().interactable = true;
         userHero.GetComponent<PlayerInputAI>().buttonDict["OrtakHeal"].transform.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(false);
 
-        Oklar.transform.GetChild(5).gameObject.SetActive(true);
+        SetArrows(true, 5);
 
         yield return new WaitForSeconds(0.01f);
 
@@ -301,8 +298,8 @@
         // bullet_size_counter.
         current_task++;
         userCannon.GetComponent<AITurretManager>().tutorial_block_cephane = false;
-        Oklar.transform.GetChild(5).gameObject.SetActive(false);
-        Oklar.transform.GetChild(6).gameObject.SetActive(true);
+        SetArrows(false, 5);
+        SetArrows(true, 6);
 
         yield return new WaitForSeconds(0.1f);
     }
@@ -313,7 +310,7 @@
         userCannon.GetComponent<AITurretManager>().tutorial_block_atesleme = false;
         // Already 9 after Update's increment; the assignment only pins it.
         current_task = 9;
-        Oklar.transform.GetChild(3).gameObject.SetActive(true);
+        SetArrows(true, 3);
 
         yield return new WaitForSeconds(0.1f);
     }
@@ -339,8 +336,7 @@
             }
             yield return new WaitForSeconds(0.1f);
         }
-        Oklar.transform.GetChild(0).gameObject.SetActive(false);
-        Oklar.transform.GetChild(1).gameObject.SetActive(false);
+        SetArrows(false, 0, 1);
         current_task++;
         // Snapshot that Update's task 5 check compares the obstacle's health against.
         mid_obs_current_health = midObstacle.GetComponent<ObstacleAI>().current_healthObstacle;
@@ -389,6 +385,14 @@
         taskLastText.text = _taskLastText;
     }
 
+    // Shows or hides the Oklar arrow children with the given indices, in the order given;
+    // LateUpdate steers the hand to the highest-indexed arrow that is active.
+    void SetArrows(bool active, params int[] indices)
+    {
+        foreach (int index in indices)
+            Oklar.transform.GetChild(index).gameObject.SetActive(active);
+    }
+
 	IEnumerator SkipButtonActive(){
 		yield return new WaitForSeconds(skipButtonActiveTime);
 		skipButton.SetActive(true);
